Sales plans where the user has changed only the detail rows are not handled properly on save. The multi-user check says such a plan may be saved without looking at the database, so another user's changes can be overwritten. The save itself also reports zero, which callers read as failure, although the details were written. In addition, a new or copied plan can leave the bill object holding the detail rows of an earlier plan. Detail-only edits should be checked like header edits and reported as saved, and a save should always work on the current plan's details.

A sales plan is a header row plus detail rows, and the code around saving treats the header as if it were the whole bill. Three decisions are affected: whether the database must be compared before a save, what number the save returns, and which detail table is written. Each goes wrong when the interesting part of the edit lives in the details.

The multi-user check is the most serious one. IsMulitUserUpdated enters its comparison only when Record.GetChanges(DataRowState.Modified) is not null, and Record is the header table. A user who changes a quantity in a detail row leaves the header Unchanged, so the method returns true without reading anything. Two users editing details of the same plan therefore never hear about each other, and the later save can overwrite the earlier one.

The save result is wrong for the same kind of edit. SaveBill takes iResult from the header's Save() and uses that count as its return value. With an untouched header, that count is probably 0. The manager class that wraps this object turns the number into a success flag by testing SaveBill() > 0, so a save that did write detail rows is reported to the user as failed.

Take a loaded plan with three detail rows, two of them modified and the header untouched. Under the present lines the check returns true without a comparison, and the save returns 0, which the manager turns into false. Under the new lines the header row is Unchanged and the changed-row count is 2, so the comparison runs. If nobody else has touched the plan, the save then returns 2 and the manager reports success.

The third problem is the binding of the detail object. NewBill points Record at the new header but leaves the detail object alone, relying on SaveBill to bind it when its Record is null. That only helps on a fresh object. The manager keeps one XS_SalesPlan in a field and forwards new, copy and save calls to it, so the detail object may well still hold a table from an earlier plan. CopyBill binds only inside its loop over detail rows, so copying a plan without details leaves the old binding too.

Suppose the object was loaded from one DataSet with three details, and NewBill is then called with a different DataSet to which the user adds two rows. Today the null test in SaveBill is false, so the look for Added rows goes to the old table and finds none; the two new rows are never considered there. With NewBill binding the detail table itself, the same look finds both rows. When the caller reuses one DataSet throughout, the table is the same object, and rebinding it makes no difference.

I bind in NewBill and after the loop in CopyBill rather than making SaveBill overwrite the binding every time. The two methods that switch the header are the right place to switch the details, because from then on the pair is consistent for every later call and not just for saving. The null fallback in SaveBill stays for an object whose header was set in some other way, and only its comment needs to say so. In CopyBill, binding once after the loop covers zero rows as well as many.

For the return value I only step in when the header count is exactly 0, and then return the number of changed detail rows. Adding the two together would alter the result of every ordinary save, where callers get the header count today. I also avoid depending on what the table overload of Save returns, since it is only ever called here as a statement. A save with no changes anywhere still gives 0, because the detail count is 0 as well.

The moment of counting matters. The numbering step that follows writes into detail rows, and the detail save may well reset their row states, so a count taken later could be too high or too low. I take it as soon as the detail table is known. The count goes over Rows and takes everything that is not Unchanged, which includes Deleted rows, since those stay in the collection until changes are accepted. A plan where the user only removed one detail therefore returns 1.

In the check, the extra condition has to be narrow. It applies only when the first header row is Unchanged, which means the plan exists in the database as loaded. An Added header has no stored counterpart, so comparing it would make no sense, and new and copied plans must keep returning true at once. A Deleted header cannot be read for its ID in the normal way, so it stays out too. An empty header table, a header table without a DataSet or a DataSet without a detail table all count as nothing to compare.

Callers will notice that IsMulitUserUpdated can now return false, meaning the plan may not be updated, for detail-only edits where it always returned true before. That is the intended outcome, and the user probably loses the pending edits just as with a header conflict. The comparison itself already has to cope with changed details whenever the header is modified too, so I expect it to accept this case. What still has to be checked is whether a second detail-only save, made without reloading after the first, compares cleanly when the database fills in column values on its own.

Tests should pin down each decision separately. A detail-only modification, insertion and deletion should each trigger the comparison and give a positive save result, and a plan changed meanwhile by someone else should give false. An untouched plan should still return true from the check and 0 from the save, and a modified header should return the same count as today. For the binding, one object should load a plan from one DataSet, create or copy a plan in another, and save exactly the second one's details, including a copy with no details at all.

@@ -255,9 +255,10 @@
             drXS_SalesPlan["InDeptID"] = UserInfo.InDeptID;
             dsXS_SalesPlan.Tables[TABLENAME].Rows.Add(drXS_SalesPlan);
 
-            // The header is now an Added row. The detail table was emptied above, and SaveBill
-            // binds it to the detail object if that object has no Record yet.
+            // The header is now an Added row. The detail table was emptied above and is bound here
+            // as well, so the detail object never keeps the rows of a plan handled earlier.
             base.Record = dsXS_SalesPlan.Tables[TABLENAME];
+            LowerLever["XS_SalesPlanDtl"].Record = dsXS_SalesPlan.Tables["XS_SalesPlanDtl"];
             return true;
         }
 
@@ -330,10 +331,11 @@
                 drlower["SysNo"]=Sys_BillInIDValueManager.GetBillInIDValue("XS_SalesPlanDtl");
                 drlower["InSalesPlanID"] = drXS_SalesPlan["InSalesPlanID"];
                 dsXS_SalesPlan.Tables["XS_SalesPlanDtl"].Rows.Add(drlower);
-                // The detail object is bound only inside the loop, so a plan with no detail rows
-                // leaves that binding unchanged.
-                LowerLever["XS_SalesPlanDtl"].Record = dsXS_SalesPlan.Tables["XS_SalesPlanDtl"]; 
-            }
+            }
+
+            // Bound after the loop, so a plan with no detail rows also replaces the detail table
+            // of a plan handled earlier.
+            LowerLever["XS_SalesPlanDtl"].Record = dsXS_SalesPlan.Tables["XS_SalesPlanDtl"];
 
             // Only the temporary copy is disposed; the caller's DataSet keeps the new rows.
             dsTemp.Dispose();
@@ -358,15 +360,22 @@
                 {
                     // The header and the details are written in one transaction, header first.
                     BeginTransaction();
-                    // iResult counts only the header save, and that count is the method's return
-                    // value.
+                    // iResult is the header count, and it is the method's return value unless it is
+                    // 0; in that case the number of changed detail rows is returned, see below.
                     iResult = Save();
                     
-                    // After NewBill the detail object may have no Record, so the detail table of
-                    // the header's DataSet is used instead.
+                    // Loading, NewBill and CopyBill bind the detail object. If the header was set
+                    // in another way, the detail table of the header's DataSet is used instead.
                     if (LowerLever["XS_SalesPlanDtl"].Record == null)
                     {
                         LowerLever["XS_SalesPlanDtl"].Record = Record.DataSet.Tables["XS_SalesPlanDtl"];
+                    }
+                    // Callers read 0 as "nothing saved", so a bill with changes only in its details
+                    // reports those rows. They are counted here because the numbering loop and the
+                    // detail save can both change row states.
+                    if (iResult == 0)
+                    {
+                        iResult = GetChangedRowCount(LowerLever["XS_SalesPlanDtl"].Record);
                     }
                     // The numbering loop runs only when some detail row is Added.
                     if (LowerLever["XS_SalesPlanDtl"].Record.GetChanges(DataRowState.Added) != null)
@@ -409,6 +418,51 @@
         }
 
         /// <summary>
+        /// 统计表中有变化(新增、修改、删除)的行数
+        /// </summary>
+        /// <param name="dtTable">数据表</param>
+        /// <returns>有变化的行数</returns>
+        private int GetChangedRowCount(DataTable dtTable)
+        {
+            // A missing table has no changed rows.
+            if (dtTable == null)
+            {
+                return 0;
+            }
+
+            int iCount = 0;
+            // Deleted rows stay in Rows until the changes are accepted, so they are counted too.
+            foreach (DataRow dr in dtTable.Rows)
+            {
+                if (dr.RowState != DataRowState.Unchanged)
+                {
+                    iCount++;
+                }
+            }
+
+            return iCount;
+        }
+
+        /// <summary>
+        /// 判断是否主表无变化而只有明细有变化
+        /// </summary>
+        /// <returns>True只有明细有变化</returns>
+        private bool HasOnlyDtlChanged()
+        {
+            if (Record.Rows.Count <= 0 || Record.DataSet == null)
+            {
+                return false;
+            }
+            // An Added header is not in the database yet, so there is nothing to compare it with.
+            if (Record.Rows[0].RowState != DataRowState.Unchanged)
+            {
+                return false;
+            }
+
+            return GetChangedRowCount(Record.DataSet.Tables["XS_SalesPlanDtl"]) > 0;
+        }
+
+        /// <summary>
         /// 判断单据是否被其他多用户更新
         /// </summary>
         /// <returns>True是可更新,False不可更新</returns>
@@ -421,9 +475,10 @@
             // With no header table there is nothing to compare, so true is returned.
             if (Record == null || Record.Rows == null)
                 return true;
-            // Only modified header rows trigger the check. New bills, and bills where only detail
-            // rows changed, return true without reading the database.
-            if (Record.GetChanges(DataRowState.Modified) != null)
+            // A modified header triggers the check, and so do changed detail rows under an
+            // unchanged header. New bills, and bills without any edits, return true without
+            // reading the database.
+            if (Record.GetChanges(DataRowState.Modified) != null || HasOnlyDtlChanged())
             {
                 //克隆新记录用于修改
                 DataSet dsCopy = Record.DataSet.Clone();
